The PPTControl tests repeat the same scaffolding in almost every case. Each test opens a control and calls OpenPackage, but only one of them checks that the open succeeded. Several pairs of asserts compare the SDK reader and the plain-XML reader. Parts are loaded through nested Part/Target calls, and the sound and icon parts of the embedded picture are checked with two copies of the same four lines.

The tests should read as what they check. Any test that opens a package should fail at once if the open fails. The notes written in one test, and every embedded picture, should also be checked through the same shared paths.

The test class builds decks through a `Deck` helper and then follows the same steps in each test. It creates a `PPTControl` in a `using`, calls `OpenPackage`, and asserts on what comes back. Only `SlidesTextsAndNotes` wraps that call in `Assert.True`. `WritesANoteToSlidesWithAndWithoutNotes` and `EmbedsASoundWithItsIconAndTiming` call `ppt.OpenPackage();` and ignore the result.

That matters. `WithoutAnOpenPackageNothingIsReadOrWritten` shows that an unopened control returns false from `WriteNoteText` and `EmbedSoundFileToSlide`. So if the open failed in the write test, the first assert would fail with a misleading message about the note write rather than about the package. Checking the open at the one place that opens a deck gives every test the same early, accurate failure.

I will add a static `Open(string path)` next to `Deck`. It constructs the control, asserts that `OpenPackage` returned true and returns the control, so the call sites become `using (PPTControl ppt = Open(path))`. `WithoutAnOpenPackageNothingIsReadOrWritten` keeps calling the constructor directly, because never opening the package is its whole point. If the assert inside `Open` throws, the control has not been handed to a `using` yet. It would not be disposed, but a failing test losing one undisposed control is acceptable, so I keep the helper short.

The second repetition is the pair of readers. `SlidesTextsAndNotes` has four `Assert.Equal` lines that compare `texts` with `GetSlideTextList` and `GetSlideTextListNotUseSDK`, and `notes` with the two note lists. The comment between them states the rule: both readers must return the same strings. An `AssertBothReaders(string[] expected, string[] sdk, string[] plain)` puts that rule in one place.

I pass arrays rather than the lists themselves. The call sites already use `.ToArray()`, and taking arrays means I do not have to commit to the exact list type those methods return. The helper then makes the same two `Assert.Equal` calls the test makes today. For the first deck, `texts` is { "Top\r\nBottom\r\n", "Only\r\n" } and `notes` is { "note one\r\n", "" }, and both readers are still compared against those exact values. The comment about lines ending in \r\n moves up to the `texts` line, where it still describes the data.

Having that helper makes a gap in the write test plain. After the writes it opens a fresh control and reads the notes back only through `GetSlideNoteList`. The plain-XML reader is never asked whether it sees the notes part that `WriteNoteText(2, "new two")` has to add to a slide that had none.

Reading back through both readers sharpens the test. It checks that the saved package is complete enough for a reader that does not go through the SDK. The expected values stay { "new one\r\n", "new two\r\n" }, with the trailing space of "new one " still dropped. I extend the comment above that block to say both readers must see the saved notes.

The third repetition is `Files.Part(path, Files.Target(path, slide, relation))`. It appears twice in the write test: once inline inside a `Files.Values` call for slide2.xml, and once for the added notes part of slide1.xml. A `Related(path, slide, relation)` helper turns the first into `Files.Values(Related(path, "/ppt/slides/slide2.xml", "notesSlide"), "(//a:p)[1]")` and the second into `XmlDocument added = Related(...)`. The arguments and the expected "new one" and "2" stay as they are, so the checks are unchanged. Only the nesting goes away.

The last repetition is in the sound test. It reads the sound's relationship id from `p:nvPicPr/p:nvPr/a:wavAudioFile/@r:embed`, resolves it against slide1.xml, and checks the ".wav" ending and the "audio/wav" content type. It then does the same four steps for `p:blipFill/a:blip/@r:embed` with ".png" and "image/png". An `AssertMedia(path, slide, pic, idPath, extension, contentType)` does the lookup, the `EndsWith` and the content-type check. It calls `Files.Values` with the picture node exactly as the test already does.

With the helper in place, the checks run for every `p:pic` under the slide's `spTree`, not just the first one. The test embeds the same wav twice. The timing assert already expects spids "100,101", so a second picture exists, yet today nothing checks that it points at a sound and an icon.

Looping over `slide.SelectNodes` with the same path as the existing `SelectSingleNode` covers that picture too. I deliberately do not assert a picture count. The loop only demands that each picture carries a .wav sound part and a .png icon, which both embeds should produce whether or not the package shares one media part between them. The first picture's id and name check, "100," plus the wav's file name, stays on `pic` as it is. So do the timing asserts and the check that `p:timing` sits right before `extLst`.

I considered going further, for example wrapping the whole open-act-dispose sequence in a callback helper, or naming a constant for "/ppt/slides/slide1.xml". The first would hide the `using` that the write test depends on: its comment explains that the writes must be saved by the time the first control is disposed, and that should stay visible. The second would not remove any logic. Nothing outside this class changes. `Files` and `PPTControl` are called exactly as before, and no new import is needed, because the helpers use only `Xunit`, `System.Xml` and the class's existing calls.

@@ -25,6 +25,45 @@
                 new string[] { "note one", null }, numbers);
         }
 
+        /// <summary>
+        /// Opens a deck and checks that its package opened, so no test goes on with a control
+        /// that would read nothing and refuse every write.
+        /// </summary>
+        static PPTControl Open(string path)
+        {
+            PPTControl ppt = new PPTControl(path);
+            Assert.True(ppt.OpenPackage());
+            return ppt;
+        }
+
+        /// <summary>
+        /// The SDK and non-SDK readers must both return the expected strings.
+        /// </summary>
+        static void AssertBothReaders(string[] expected, string[] sdk, string[] plain)
+        {
+            Assert.Equal(expected, sdk);
+            Assert.Equal(expected, plain);
+        }
+
+        /// <summary>
+        /// Loads the part that a slide's relationship, given by id or type, points to.
+        /// </summary>
+        static XmlDocument Related(string path, string slide, string relation)
+        {
+            return Files.Part(path, Files.Target(path, slide, relation));
+        }
+
+        /// <summary>
+        /// Follows the relationship id read from the picture at idPath to its part and checks the
+        /// part's extension and content type.
+        /// </summary>
+        static void AssertMedia(string path, string slide, XmlNode pic, string idPath, string extension, string contentType)
+        {
+            string part = Files.Target(path, slide, Files.Values(pic, idPath));
+            Assert.EndsWith(extension, part);
+            Assert.Equal(contentType, Files.ContentType(path, part));
+        }
+
         [Fact]
         public void RefusesAFileThatIsNotPowerPoint()
         {
@@ -38,20 +77,15 @@
         {
             // in the order of the presentation, also when the slides were moved or one was deleted
             foreach (string path in new string[] { Deck(), Deck(2, 1), Deck(1, 3) })
-            using (PPTControl ppt = new PPTControl(path))
+            using (PPTControl ppt = Open(path))
             {
-                Assert.True(ppt.OpenPackage());
                 Assert.Equal(2, ppt.GetSlideCount());
                 Assert.Equal("Deck", ppt.GetCoreFilePropaties(OXMLDefines.Properties.Title));
-                // shapes by their y, the slide-number field left out
+                // shapes by their y, the slide-number field left out, each shape line ending in \r\n
                 string[] texts = { "Top\r\nBottom\r\n", "Only\r\n" };
-                Assert.Equal(texts, ppt.GetSlideTextList().ToArray());
-                // The SDK and non-SDK readers must return the same strings, with each shape line
-                // ending in \r\n.
-                Assert.Equal(texts, ppt.GetSlideTextListNotUseSDK().ToArray());
+                AssertBothReaders(texts, ppt.GetSlideTextList().ToArray(), ppt.GetSlideTextListNotUseSDK().ToArray());
                 string[] notes = { "note one\r\n", "" };
-                Assert.Equal(notes, ppt.GetSlideNoteList().ToArray());
-                Assert.Equal(notes, ppt.GetSlideNoteListNotUseSDK().ToArray());
+                AssertBothReaders(notes, ppt.GetSlideNoteList().ToArray(), ppt.GetSlideNoteListNotUseSDK().ToArray());
             }
         }
 
@@ -60,9 +94,8 @@
         {
             // the first slide of the presentation is stored as slide2.xml
             string path = Deck(2, 1);
-            using (PPTControl ppt = new PPTControl(path))
+            using (PPTControl ppt = Open(path))
             {
-                ppt.OpenPackage();
                 // The note's trailing space is not kept, as the reads below show. The second slide
                 // has no notes part, so one is added; there is no slide 3, so that write gives
                 // false.
@@ -71,16 +104,17 @@
                 Assert.False(ppt.WriteNoteText(3, "none"));
             }
             // A fresh control reads the notes back, so the writes must be saved by the time the
-            // first control is disposed.
-            using (PPTControl ppt = new PPTControl(path))
+            // first control is disposed. Both readers must see the saved notes, the added notes
+            // part included.
+            using (PPTControl ppt = Open(path))
             {
-                ppt.OpenPackage();
-                Assert.Equal(new string[] { "new one\r\n", "new two\r\n" }, ppt.GetSlideNoteList().ToArray());
+                string[] notes = { "new one\r\n", "new two\r\n" };
+                AssertBothReaders(notes, ppt.GetSlideNoteList().ToArray(), ppt.GetSlideNoteListNotUseSDK().ToArray());
             }
-            Assert.Equal("new one", Files.Values(Files.Part(path, Files.Target(path, "/ppt/slides/slide2.xml", "notesSlide")), "(//a:p)[1]"));
+            Assert.Equal("new one", Files.Values(Related(path, "/ppt/slides/slide2.xml", "notesSlide"), "(//a:p)[1]"));
             // The second slide is stored as slide1.xml, and its new notes part carries a
             // slide-number field reading 2.
-            XmlDocument added = Files.Part(path, Files.Target(path, "/ppt/slides/slide1.xml", "notesSlide"));
+            XmlDocument added = Related(path, "/ppt/slides/slide1.xml", "notesSlide");
             Assert.Equal("2", Files.Values(added, "//a:fld[@type='slidenum']/a:t"));
         }
 
@@ -92,9 +126,8 @@
             // The sound is a short file of fixed bytes; the asserts check its name, part extension
             // and content type, not its content.
             File.WriteAllBytes(wav, new byte[] { 82, 73, 70, 70, 4, 0, 0, 0, 87, 65, 86, 69 });
-            using (PPTControl ppt = new PPTControl(path))
+            using (PPTControl ppt = Open(path))
             {
-                ppt.OpenPackage();
                 Assert.True(ppt.EmbedSoundFileToSlide(1, wav));
                 // a second sound joins the slide's timing, with a cTn id of its own
                 Assert.True(ppt.EmbedSoundFileToSlide(1, wav));
@@ -103,14 +136,13 @@
             XmlNode pic = slide.SelectSingleNode("/p:sld/p:cSld/p:spTree/p:pic", Files.Ns);
             // The first embedded picture gets shape id 100 and the sound file's name.
             Assert.Equal("100," + Path.GetFileName(wav), Files.Values(pic, "p:nvPicPr/p:cNvPr/@id|p:nvPicPr/p:cNvPr/@name"));
-            string sound = Files.Values(pic, "p:nvPicPr/p:nvPr/a:wavAudioFile/@r:embed");
-            string soundPart = Files.Target(path, "/ppt/slides/slide1.xml", sound);
-            Assert.EndsWith(".wav", soundPart);
-            Assert.Equal("audio/wav", Files.ContentType(path, soundPart));
-            string icon = Files.Values(pic, "p:blipFill/a:blip/@r:embed");
-            string iconPart = Files.Target(path, "/ppt/slides/slide1.xml", icon);
-            Assert.EndsWith(".png", iconPart);
-            Assert.Equal("image/png", Files.ContentType(path, iconPart));
+            // Every embedded picture, the second sound's too, points at a .wav sound part and a
+            // .png icon part.
+            foreach (XmlNode each in slide.SelectNodes("/p:sld/p:cSld/p:spTree/p:pic", Files.Ns))
+            {
+                AssertMedia(path, "/ppt/slides/slide1.xml", each, "p:nvPicPr/p:nvPr/a:wavAudioFile/@r:embed", ".wav", "audio/wav");
+                AssertMedia(path, "/ppt/slides/slide1.xml", each, "p:blipFill/a:blip/@r:embed", ".png", "image/png");
+            }
             // The second sound takes the next shape id, 101, and both targets are listed in the
             // timing.
             Assert.Equal("100,101", Files.Values(slide, "/p:sld/p:timing//p:spTgt/@spid"));
